When a site rejects a latitude or longitude, the error only says something like "Latitude not meeting WR4 requirement". It gives neither the limit nor the offending number, so whoever has the bad data must look up the rule and hunt for the value. A null array is worse: it fails with a bare NullReferenceException.

Each refusal should state what was expected and what was passed, worded alike for both coordinates, and null should be refused with FwDataException too. Which arrays are accepted, the error code and the opening words of today's messages must stay as they are.

The Latitude and Longitude setters each check an incoming array in the same order: length, then degrees, minutes, seconds, and finally whether the signs agree. Any failure throws an FwDataException with code 4001, the source "FwSite" and a fixed text. The checks are sound, but the texts are thin. "Latitude not meeting WR2 requirement" tells a reader that something called WR2 failed, and nothing more. The limit sits only in the condition and the comments, and the value that broke it is dropped at the moment it is known.

That matters because these numbers probably come out of imported or computed data rather than from a literal next to the call. Someone who reads the message has to find the setter, translate the rule name into a range, and then work out which of the array's integers was wrong. The setter has all of that in hand when it throws, so the message is the natural place to put it.

The sign rule is the hardest one to guess. It takes one branch for positive degrees and another for everything else, zero included. An array such as {0, 5, 0, 0} is therefore refused, since zero degrees falls in the branch that forbids positive minutes. Both branches throw the same text today, so the reader cannot tell which direction applied. I want the two branches to say different things and to spell out that zero counts with the negatives.

The second gap is null. The first thing each setter does is read value.Length, so a null array raises a NullReferenceException there. Every other unusable array gets FwDataException, so code that catches that type around an assignment misses this one case. Refusing null under the existing dimension complaint makes the setters consistent: a missing array does not have four entries any more than a short one does.

I could enrich the texts where they stand, in each setter separately. That means writing the same six or seven sentences twice, differing only in the coordinate's name, and the two copies would be free to drift apart. The conditions are already identical between the setters apart from spacing, so I prefer one private check that takes the coordinate name and the array. Each setter then calls it and goes on to store the value, and the wording is alike for both because there is only one wording.

I keep the opening words of every message exactly as they are and put the detail after a colon. Other code may look at the start of the text, or a person may search for it, and there is no benefit in breaking that. Anything that compares the whole message for equality would notice the difference, which is unavoidable when the message is what has to improve. Code 4001 and the "FwSite" source are unchanged.

Take a Longitude of {10, 75, 0, 0}. Under the present lines the length is four, 10 is within the degree range, and 75 is above 60, so the result is "Longitude not meeting WR2 requirement". Under the new lines the same condition fails at the same point, and the text becomes "Longitude not meeting WR2 requirement: minutes must be greater than -60 and at most 60, but got 75". The reader now has the field, the range and the number in one line.

Take a Latitude of {0, 5, 0, 0}. Today it passes the first three rules and fails in the non-positive branch with "Latitude not meeting WR4 requirement". Afterwards the same refusal reads "Latitude not meeting WR4 requirement: minutes and seconds must not be positive when degrees are zero or negative, but got 0, 5, 0". I print all three numbers for this rule, because it is about how they relate and a single one would not explain the failure.

The bounds have to be described as they are actually written. Degrees are refused above 360 and at or below -360, so 360 is accepted and -360 is not; minutes and seconds work the same way around 60. A loose phrase such as "between -60 and 60" would be wrong at the lower end, and a message that misstates the limit is worse than one that omits it. Hence "greater than" for the lower bound and "at most" for the upper one. I am not touching whether those limits are the right ones for a latitude, since that would change which data is accepted.

Order deserves care as well. An array can break several rules at once, and today the first failing check decides what is thrown. The shared check keeps the sequence, so {400, 75, 0, 0} is still a WR1 failure and not a WR2 one. I considered collecting every violation into a single message, but that would change the shape of the error for little gain.

Storing must remain strictly after checking. The check runs to completion before the setter assigns the array, so a refused value still leaves the previous coordinate in place, and for a null array that holds too. The fourth entry stays unchecked, as the comment beside the assignment already says. The property still keeps the caller's own array, not a copy.

Putting numbers into the text brings in formatting. A negative sign can be rendered differently depending on the current culture, and these values are often negative. I format with the invariant culture so the same bad array gives the same message on every machine, which also keeps tests on the text stable. That needs the System.Globalization import. A small private method that builds the FwDataException from a format and its arguments keeps the code, the source and the culture in one spot, while the throw itself stays in the check.

The comments need to follow. The remark in the Latitude setter that null leads to NullReferenceException becomes false and goes away with the line it describes, and the notes on ranges and signs move to the shared check. I also document the exception on both properties and in the summary at the top, because the null behaviour is something a caller can see. The existing Japanese descriptions of the ranges still hold.

For tests, I would pin each rule for both coordinates, checking the exception type and that the message contains the rule name, the limit and the passed value. Null and a three-entry array belong there, as do the boundaries: 360 and 60 accepted, -360 and -60 refused. Both branches of the sign rule need a case, with {0, 5, 0, 0} among them. One more test should set a valid latitude, attempt a bad one, and confirm that the first array is still returned.

@@ -4,11 +4,13 @@
  * run Initialize to create the empty building list and zeroed arrays and to blank every string,
  * and they dispose the object if that throws. The Latitude and Longitude setters check the array
  * against four rules before storing it, and only a successful set raises HasGeographicLocation.
+ * A refused array, null included, gives an FwDataException that says what was expected and passed.
  * GetRepresentationPriority ranks a representation by the kinds of geometry in it. Dispose(true)
  * disposes every building at most once, before the base dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -162,57 +164,16 @@
 		/// array[1], array[2]は -60 < x <= 60
 		/// array[0]が正ならarray[1], array[2]は0以上、そうでなければ0以下
 		/// </summary>
+		/// <exception cref="FwDataException">
+		/// The array is null or breaks a rule above; the message says what was expected and passed.
+		/// </exception>
 		public int[] Latitude
 		{
 			get{
 				return m_refLatitude ;
 			}
 			set {
-				// The length check runs first; a null array throws NullReferenceException here
-				// rather than FwDataException.
-				if (value.Length != 4)
-				{
-					throw new FwDataException(4001, "FwSite", "Latitude not of correct dimension");
-				}
-				// Degrees must lie in (-360, 360]; for example, 360 passes and -360 throws.
-				int degree = value[0];
-				if (degree > 360 || degree <= -360 )
-				{
-					throw new FwDataException(4001, "FwSite", "Latitude not meeting WR1 requirement");
-				}
-				
-				// Minutes and seconds must each lie in (-60, 60]; for example, 60 passes and -60
-				// throws.
-				int minute = value[1];
-				if (minute > 60 || minute <= -60)
-				{
-					throw new FwDataException(4001, "FwSite", "Latitude not meeting WR2 requirement");
-				}
-				int second = value[2];
-				if (second > 60 || second <= -60)
-				{
-					throw new FwDataException(4001, "FwSite", "Latitude not meeting WR3 requirement");
-				}
-				//wr4
-				if (degree > 0)
-				{
-					// Sign rule: with positive degrees, minutes and seconds must be 0 or more;
-					// with zero or negative degrees, they must be 0 or less. For example, {45, 30,
-					// 10, 0} passes and {-45, 30, 0, 0} throws. {0, 5, 0, 0} also throws, because
-					// zero degrees takes the non-positive branch.
-					if (minute < 0 || second < 0)
-					{
-						throw new FwDataException(4001, "FwSite", "Latitude not meeting WR4 requirement");
-					}
-				}
-				else
-				{
-					if (minute > 0 || second > 0)
-					{
-						throw new FwDataException(4001, "FwSite", "Latitude not meeting WR4 requirement");
-					}
-
-				}
+				CheckCoordinate("Latitude", value);
 
 				// value[3] is stored without any check; the field and flag change only after all
 				// four rules pass, so a throw leaves the previous value in place.
@@ -227,6 +188,9 @@
 		/// array[1], array[2]は -60 < x <= 60
 		/// array[0]が正ならarray[1], array[2]は0以上、そうでなければ0以下
 		/// </summary>
+		/// <exception cref="FwDataException">
+		/// The array is null or breaks a rule above; the message says what was expected and passed.
+		/// </exception>
 		public int[] Longitude
 		{
 			get{
@@ -235,42 +199,7 @@
 			// Applies the same four checks as the Latitude setter, with Longitude in the messages;
 			// for example, {-120, -15, -5, 0} passes every rule.
 			set {
-				if (value.Length != 4)
-				{
-					throw new FwDataException(4001, "FwSite", "Longitude not of correct dimension");
-				}
-				int degree = value[0];
-				if (degree > 360 || degree <= -360)
-				{
-					throw new FwDataException(4001, "FwSite", "Longitude not meeting WR1 requirement");
-				}
-				
-				int minute = value[1];
-				if (minute > 60 || minute <= -60)
-				{
-					throw new FwDataException(4001, "FwSite", "Longitude not meeting WR2 requirement");
-				}
-				int second = value[2];
-				if (second > 60 || second <= -60)
-				{
-					throw new FwDataException(4001, "FwSite", "Longitude not meeting WR3 requirement");
-				}
-				//wr4
-				if (degree > 0)
-				{
-					if (minute < 0 || second < 0)
-					{
-						throw new FwDataException(4001, "FwSite", "Longitude not meeting WR4 requirement");
-					}
-				}
-				else
-				{
-					if (minute > 0 || second > 0)
-					{
-						throw new FwDataException(4001, "FwSite", "Longitude not meeting WR4 requirement");
-					}
-
-				}
+				CheckCoordinate("Longitude", value);
 
 				m_refLongitude = value;
 				m_hasGeographicLocation = true ;
@@ -382,6 +311,61 @@
 		}
 
 		#region メソッド
+
+		/// <summary>
+		/// Checks a latitude or longitude array and throws on the first rule it breaks; name is the
+		/// coordinate's name as it appears in the message.
+		/// </summary>
+		private static void CheckCoordinate( String name, int[] value )
+		{
+			if (value == null)
+			{
+				throw CoordinateError("{0} not of correct dimension: expected 4 entries, but the array is null", name);
+			}
+			if (value.Length != 4)
+			{
+				throw CoordinateError("{0} not of correct dimension: expected 4 entries, but got {1}", name, value.Length);
+			}
+			// Degrees must lie in (-360, 360]; for example, 360 passes and -360 throws.
+			int degree = value[0];
+			if (degree > 360 || degree <= -360)
+			{
+				throw CoordinateError("{0} not meeting WR1 requirement: degrees must be greater than -360 and at most 360, but got {1}", name, degree);
+			}
+			// Minutes and seconds must each lie in (-60, 60]; for example, 60 passes and -60 throws.
+			int minute = value[1];
+			if (minute > 60 || minute <= -60)
+			{
+				throw CoordinateError("{0} not meeting WR2 requirement: minutes must be greater than -60 and at most 60, but got {1}", name, minute);
+			}
+			int second = value[2];
+			if (second > 60 || second <= -60)
+			{
+				throw CoordinateError("{0} not meeting WR3 requirement: seconds must be greater than -60 and at most 60, but got {1}", name, second);
+			}
+			// Sign rule: {45, 30, 10, 0} passes and {-45, 30, 0, 0} throws. {0, 5, 0, 0} also
+			// throws, because zero degrees takes the non-positive branch.
+			if (degree > 0)
+			{
+				if (minute < 0 || second < 0)
+				{
+					throw CoordinateError("{0} not meeting WR4 requirement: minutes and seconds must not be negative when degrees are positive, but got {1}, {2}, {3}", name, degree, minute, second);
+				}
+			}
+			else
+			{
+				if (minute > 0 || second > 0)
+				{
+					throw CoordinateError("{0} not meeting WR4 requirement: minutes and seconds must not be positive when degrees are zero or negative, but got {1}, {2}, {3}", name, degree, minute, second);
+				}
+			}
+		}
+
+		// Formats with the invariant culture, so the numbers read the same on every machine.
+		private static FwDataException CoordinateError( String format, params object[] args )
+		{
+			return new FwDataException(4001, "FwSite", String.Format(CultureInfo.InvariantCulture, format, args));
+		}
 
 		private void Initialize()
 		{
